When fetching remote orders fails while the order list loads, the refresh ends in an error even though orders are stored locally. Derived services need a way to opt in to finishing with the locally stored page instead, so offline users keep a working list. Default behaviour must not change.

The remote step of the order list awaits the inherited GetOrderListAsync and passes whatever comes back to SaveAndReQueryAsync. Nothing stands between a failed fetch and the subscriber: if the inherited call throws, the lambda faults and the sequence terminates with that exception. The only control a subclass has is IsFetchRemoteOrderList, which its comment describes as a way to keep the list purely local. That is all or nothing, so a service that wants fresh orders when the network is there and stored ones when it is not cannot say so.

I want a second overridable property next to that one, false by default, which decides whether a failed fetch falls back to the local query. A virtual property matches how this class already exposes the fetch choice, and AppSedoService derives from this class, so it could override it without any signature changing. Catching unconditionally would be shorter, but it would hide failures from screens that may rely on seeing them. Putting the choice in an exception filter means that, when the option is off, the exception is never caught here and travels on as it does today.

The try block should cover only the fetch. A failure while saving or querying again is a local store problem and should still surface. Cancellation also needs care: if the token is already cancelled, the filter refuses and the exception passes through, whereas a request timeout that throws without the token being cancelled counts as a failed fetch. The fallback does not distinguish a dropped connection from a server-side rejection, so the property's comment should say that any fetch failure is covered.

Suppose the fetch throws an HttpRequestException while the store holds three matching orders. Under the present lines the subscriber gets the exception; with the option on it gets those three orders and normal completion, and with the option off it still gets the HttpRequestException. If the fetch succeeds, the result goes through SaveAndReQueryAsync either way. Tests should pin down both settings with a throwing fetch, a cancelled token with the option on, and a save failure that still reaches the subscriber.

@@ -84,7 +84,16 @@
                     {
                         return await GetOrderListAsync(condition, pageParams, token);
                     }
-                    var result = await base.GetOrderListAsync(condition, pageParams, token);
+                    List<SedoOrderItemDto> result;
+                    try
+                    {
+                        result = await base.GetOrderListAsync(condition, pageParams, token);
+                    }
+                    catch (Exception) when (IsLocalFallbackOnFetchFailure && !token.IsCancellationRequested)
+                    {
+                        // Only the fetch is covered: errors from saving or re-querying still surface.
+                        return await GetOrderListAsync(condition, pageParams, token);
+                    }
                     return await SaveAndReQueryAsync(condition, pageParams, token, result);
                 })
             );
@@ -94,6 +103,13 @@
         /// Subclasses can return false to keep the order list purely local.
         /// </summary>
         protected virtual bool IsFetchRemoteOrderList => true;
+
+        /// <summary>
+        /// Subclasses can return true to finish with the locally stored page when fetching the
+        /// remote orders fails for any reason other than cancellation. By default the failure
+        /// reaches the subscriber.
+        /// </summary>
+        protected virtual bool IsLocalFallbackOnFetchFailure => false;
 
         /// <summary>
         /// Saving before re-querying makes the returned page come from the store with the caller's
